Every time the reports command is asked for its ribbon definition, it works out its own type by inspecting the running call and then builds a complete new definition, although the answer never changes for that command. This adds avoidable work wherever the ribbon code reads the definition. Please make those reads cheap, and add no cost for a command object whose definition nobody reads. The definition must still describe the same command, and the name used for logging and for the SytaDor scope must stay "ReportsCommand". Repeated reads on one command object may return the same definition object.

The `Definition` property is an expression body, so everything to the right of the arrow runs on every read. Two things happen there: `MethodBase.GetCurrentMethod()` finds the executing method so that `DeclaringType` can be taken from it, and a new `ExternalCommandDefinition` is constructed from that type. Nothing is remembered between reads, so the second read costs as much as the first.

The type lookup is the clearest waste. `MethodBase.GetCurrentMethod()` has to examine the call stack and produce a reflection object, only to arrive at the class the property is written in. That class is known when the code is compiled. `typeof(ReportsCommand)` gives the same `Type` directly, and it matches even for a derived class, because `DeclaringType` also names the class that declares the getter and not the runtime type of the object.

The construction is the other half. I can't tell from here what the `ExternalCommandDefinition` constructor does, but a ribbon definition probably gathers texts and an image for its button, which would make it dearer than the lookup. The ribbon setup passes a `new ReportsCommand()` to `AddPushButton`, and that method probably reads `Definition` at least once and perhaps several times for the different parts of the button. One construction per command object is enough for that.

The shortest way to get there is a get-only property with an initializer, but that moves the cost to the wrong place. Revit creates a command object of its own to run an external command, so an initializer would build a definition on clicks where probably nobody reads it. The present property at least costs nothing until it is read, and I want to keep that. So I hold the definition in a private field, `_definition`, and fill it on the first read.

A static field would go further and share one definition among all command objects. I decide against it. Today each object hands out definitions that nothing else holds, and if some ribbon code adjusts the one it receives, a static field would carry that adjustment into every other command object. Keeping it per object limits the sharing to repeated reads on the same object. Whether any reader alters the definition between two such reads still has to be checked, though it seems unlikely for something that describes a button.

Taking one command object whose `Definition` is read three times, the present property inspects the stack three times and constructs three separate definitions, all for `ReportsCommand`. With the field, the first read finds `_definition` null, constructs one definition for `ReportsCommand` and stores it, and the second and third return that stored object. Taking an object whose definition is never read, both forms construct nothing, whereas the initializer I rejected would construct one.

The command also asks for its own name at run time in two places, through `GetType().Name`: once for `Logger.LogMethodCancel` after the shared-parameter error, and once as the last argument of `SytaDorController.Create`. This is far cheaper than the stack inspection, and I expect no measurable gain from it alone. It is still the same question, who am I, answered at run time when the compiler already knows, so I settle it together with the type in a constant, `CommandName`, defined as `nameof(ReportsCommand)`. For a `ReportsCommand` object both forms give the string "ReportsCommand", so the log entry and the scope name do not change.

The one case where the two differ is a subclass. The class is not sealed, and a derived command would today pass its own name to the logger and to the scope, while its definition would still point at `ReportsCommand`. Since the definition always carries the type `ReportsCommand`, the button presumably starts exactly that class, and I know of no derived one. I leave the class unsealed, because sealing it would be a separate decision with no bearing on the cost.

Concurrency needs no special care. Ribbon setup and external commands belong to Revit's interface thread, so a plain null check is sufficient and a lock would only add cost. Even if two threads did meet in the getter, the worst result would be two equivalent definitions, which is what two reads give now. If the constructor throws, the field stays null and the next read tries again, so a failure is not remembered. `System.Reflection` is only there for `MethodBase`, so its import goes as well, and the header comment gains a short paragraph on why the definition is kept and built late.

A test should pin down that two reads of `Definition` on one `ReportsCommand` return the same reference, and that two separate command objects return different ones, which guards against a later move to a static field. It should also confirm that the definition still describes `ReportsCommand`, and that the cancel entry and the SytaDor scope still receive "ReportsCommand". This makes ribbon setup cheaper; the model work behind a click probably dominates the wait for the window, and it is left alone here.

@@ -4,9 +4,12 @@
  * cancel, then document, devices, SytaDor and view-model scopes nested in that order, a progress
  * bar title, and a finally block that closes the progress bar. The selection is stored first, so
  * an active schedule or report sheet is the one selected in the window's table.
+ *
+ * The ribbon definition is built on its first read and then kept by the command object. An object
+ * that only runs the command never builds one. The command's type and name are fixed at compile
+ * time, so no read has to look them up through reflection.
  */
 using System;
-using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,8 +34,30 @@
     [Transaction(TransactionMode.Manual)]
     internal class ReportsCommand : IDefinitionExternalCommand
     {
-        public ExternalCommandDefinition Definition =>
-            new ExternalCommandDefinition(MethodBase.GetCurrentMethod().DeclaringType);
+        // The name the command is logged under and opens its SytaDor scope with.
+        private const string CommandName = nameof(ReportsCommand);
+
+        // Stays null until Definition is read for the first time.
+        private ExternalCommandDefinition _definition;
+
+        /// <summary>
+        /// The ribbon definition of this command. Repeated reads on one command object
+        /// return the same definition; separate command objects do not share it.
+        /// </summary>
+        public ExternalCommandDefinition Definition
+        {
+            get
+            {
+                // Not a property initializer: Revit creates command objects just to run them,
+                // and those should not pay for a definition.
+                if (_definition == null)
+                {
+                    _definition = new ExternalCommandDefinition(typeof(ReportsCommand));
+                }
+
+                return _definition;
+            }
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -44,13 +69,13 @@
                 if (!ElectricalManager.Check(doc))
                 {
                     TaskDialogHelper.ShowError(DialogTexts.ErrorCheckSharedParameters);
-                    Logger.LogMethodCancel(GetType().Name);
+                    Logger.LogMethodCancel(CommandName);
                     return Result.Cancelled;
                 }
 
                 using (DocumentController.Create(doc))
                 using (var devicesController = new DevicesController())
-                using (SytaDorController.Create(new ControllersFactory(), devicesController, GetType().Name))
+                using (SytaDorController.Create(new ControllersFactory(), devicesController, CommandName))
                 using (ViewModelController.Create())
                 {
                     try
